When the SimTraffic error check is asked for one zone or one intersection and nothing in the network matches, it finishes as if all were well, though nothing was examined. It should tell the user so, without treating it as fatal.

The loop counts every existing node in nodes and then skips those for which IsIntInScope answers false. Nothing records how many get past that test. The only complaint after the loop is for nodes == 0, so a mistyped or stale zone on a populated network skips every node and logs nothing. The method then returns fatal == 0, which is true, and an empty list reads as a clean result when in fact no coding check ran.

I count the intersections that pass the scope test and, when the network has nodes but that count is zero, log one entry saying which scope matched nothing. I considered putting it in SIM_FATAL_ERROR_LOG beside the empty-network message, but a filter that matches nothing does not stop the network from being simulated, and a false answer probably makes callers give up on the file. The "ErrChk" log already takes exceptions from single intersections, so it suits this better. There the second argument is the intersection number, so I pass curI, which is 0 when only a zone is given.

Take a network with nodes 1 to 3, none of them in zone "West". With curI 0 and that zone, the loop today skips all three and the result is true without any entry. With the new count it stays at zero, the entry reads "Nothing was checked: no intersection matches zone West.", and the result should still be true, since the entry is not in the fatal log. Asking for intersection 9 with "%any%" names intersection 9 instead, provided IsIntInScope finds no match for it.

The unrestricted call, 0 with "%any%", must stay quiet even if no node counts as an intersection, because the user narrowed nothing; the tests already make that call. The count goes up before the coding check starts, so an intersection whose check throws still counts as examined. An empty network keeps its fatal message alone, as the new branch is an else. A test should pin down the unmatched zone, the true result, and the silence of the unrestricted call.

@@ -29,6 +29,7 @@
                 }
 
                 int nodes = 0;
+                int inScope = 0;
                 for (int i = 1; i <= net.mMaxNodeId; i++)
                 {
                     if (net.NetNode(i) == null)
@@ -37,6 +38,7 @@
                     // the coding checks are the intersections' (in the zone or the one asked for)
                     if (!net.IsIntInScope(i, curZone, curI))
                         continue;
+                    inScope++;
                     try
                     {
                         CheckSynchroNodeForErrors(eChkType.chSynchro, chkAll, net, i, curI, curZone, default);
@@ -49,12 +51,26 @@
 
                 if (nodes == 0)
                     AddError(CommonConstants.SIM_FATAL_ERROR_LOG, 2, "The network has no intersections or nodes to simulate.");
+                else if (inScope == 0)
+                    WarnNothingInScope();
             }
             finally
             {
                 ErrorAdded -= CountFatal;
             }
             return fatal == 0;
+
+            // a zone or intersection that matches nothing must not pass for a clean check (not fatal: the network can still run)
+            void WarnNothingInScope()
+            {
+                bool anyZone = curZone == "%any%";
+                if (curI == 0 && anyZone)
+                    return;
+                string scope = $"zone {curZone}";
+                if (curI != 0)
+                    scope = anyZone ? $"intersection {curI}" : $"intersection {curI} in zone {curZone}";
+                AddError("ErrChk", curI, $"Nothing was checked: no intersection matches {scope}.");
+            }
 
             void CountFatal(AppErrorModel error)
             {
